Let people pick a zone's type from the keyboard on the wizard's zone type page. At present the page has no direct key for each type, which slows anyone setting up many zones. While the keyboard focus is on the page, typing 1 to 7 should choose text, hand, bar code, patch code, check mark, anchor and anchor text, in that order, just as a click would, and focus should move to the chosen option. A digit whose option is hidden or disabled should do nothing, and the other digits must not shift. Other keys, the initial selection and the saved type stay as they are.

The page knows its seven zone types only as two hand-written runs of statements. The constructor sets IsChecked on each button by comparing the wizard's zone type with one ZoneType value, and Validate goes back over the same buttons and writes the matching value into the zone. Nothing in either run gives a type a position, so a typed digit has nothing to refer to. A person who wants the bar code type has to click it or walk to it from another option.

The need is simply a direct key per type. Someone laying out a form probably passes through this page once per zone, so one keystroke in place of aiming or stepping adds up. Digits suit this better than letters: hand, patch code, anchor and anchor text are labelled in the markup, labels may be translated, and two of the types start with the same word in English.

A digit needs an ordered list of options, and I want only one such list. If I added a third run of seven cases for the keys, the digit order could drift away from the other two. So I introduce a small private TypeOption that pairs a button with its type byte, and hold seven of them in _typeOptions. The constructor and Validate then loop over that array, and the key handler indexes into it.

Both loops have to keep the present results. The constructor still assigns true or false to every button, in the same sequence from ctlText to ctlAnchorText, after InitializeComponent has created them and before UpdateControls runs. Validate still tests each button in that sequence and writes on every match, so its comment stays true: if several were checked, AnchorText would win, and with none checked the type is left alone. The check on Project.Current stays in front of it.

For the input itself I override OnTextInput and not a key-down method. Key-down would hand me key codes, with separate values for the top row and the numeric pad, and on some layouts the top row gives digits only with Shift. Text input delivers the character that was actually typed, so all of those arrive as the same one-character string. Combinations with Ctrl or Alt do not arrive as ordinary text, so they are left alone without any test for modifiers.

TextInput also bubbles, which matters if the page ever holds an editor. A text box handles its own text and marks the event as handled, and the override returns when e.Handled is set after the base call. A tunnelling preview handler would see the digit first and steal it. The limit of this choice is that the page only hears digits while focus is somewhere inside it; I accept that, since taking focus on load would change what the wizard does today.

Take a zone whose type is Text, and someone typing 3. The present lines give that digit no meaning: ctlText stays checked, and Validate writes the Text value. Under the new lines the character '3' minus '1' gives index 2, which is the ctlBarCode entry. That button is checked, the radio group releases ctlText, and Validate then writes the BarCode value. Typing 0 gives index -1 and typing 8 gives index 7, which equals the array length; both return before anything is touched and the event stays unhandled.

Hidden options need care, because the page shows or hides the check mark and anchor options according to system variables. Choosing a type that the installation hides would let the keyboard get around that setting. So the handler looks at IsVisible and IsEnabled first and returns if either is false. With check marks hidden, typing 5 does nothing, while 6 still means anchor. I prefer that to renumbering the visible options, because a digit that changes meaning between installations is worse than a digit that is idle.

Checking a button from code is not quite the same as clicking it. The routed-event overload of UpdateControls is probably attached in the markup, either to Checked or to Click, and Click would not fire here. The handler therefore calls UpdateControls itself after checking the button, so that a new zone picks up settings from the last other zone of that type exactly as after a click. If the markup uses Checked, the update runs twice, which should be harmless because it copies from the same zone both times.

I make that call only when the button is not already checked. Someone may come back to this page after adjusting the zone's properties and type the digit of the type that is already chosen; copying settings again at that point could overwrite their work. In that case the handler only moves focus to the option and marks the input as handled. Moving focus is worth doing in both cases, since the arrow keys then continue from the option that was just picked.

Little else has to change. The wizard creates this page with itself and the create flag, and that constructor signature is untouched, as are Next and the results of Validate. Two using directives are needed, for ToggleButton and for TextCompositionEventArgs. ToggleButton is enough as the type because IsChecked lives there. The summary at the top of the file gains a sentence on the digits. I still have to check that the order in the markup matches the array, as the digits follow the array and people will count down the page.

A test should pin down the mapping: for each digit from 1 to 7, raise text input on a shown page and confirm that Validate leaves the expected type on the zone. It should also cover 0, 8 and a letter, all of which leave the selection alone, and the digit of a hidden option, where neither the selection nor the type moves. One more case is worth having: with a type already chosen, typing its own digit leaves the zone's settings unchanged.

@@ -3,10 +3,13 @@
  * wizard's current zone type. UpdateControls, run at start and through its routed-event overload,
  * shows or hides the checkmark and anchor options per system variables. When creating, it also
  * copies settings from the last other zone of the chosen type. Next writes the checked type into
- * the zone through Validate and then calls AddZoneProperties with the create flag.
+ * the zone through Validate and then calls AddZoneProperties with the create flag. Typing a digit
+ * checks the radio button at that position, counted from 1, unless the option is hidden.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IPSxControls;
 using IPSxCore;
 using IPSxServiceApi;
@@ -24,6 +27,26 @@
         /// zone.
         /// </summary>
         private readonly bool _create;
+        /// <summary>
+        /// The zone types on offer. The position decides the digit that picks an option, so a
+        /// further type belongs at the end.
+        /// </summary>
+        private readonly TypeOption[] _typeOptions;
+
+        /// <summary>
+        /// Pairs an option button with the zone type it stands for.
+        /// </summary>
+        private sealed class TypeOption
+        {
+            public readonly ToggleButton Button;
+            public readonly byte Type;
+
+            public TypeOption(ToggleButton button, byte type)
+            {
+                Button = button;
+                Type = type;
+            }
+        }
 
         public AddZoneControl(WizardControl wizard, bool create)
         {
@@ -32,13 +55,19 @@
             this.DataContext = this;
             InitializeComponent();
 
-            ctlText.IsChecked = wizard.Zone.Type == (byte)ZoneType.Text;
-            ctlHand.IsChecked = wizard.Zone.Type == (byte)ZoneType.Hand;
-            ctlBarCode.IsChecked = wizard.Zone.Type == (byte)ZoneType.BarCode;
-            ctlPatchCode.IsChecked = wizard.Zone.Type == (byte)ZoneType.PatchCode;
-            ctlCheckMark.IsChecked = wizard.Zone.Type == (byte)ZoneType.CheckMark;
-            ctlAnchor.IsChecked = wizard.Zone.Type == (byte)ZoneType.Anchor;
-            ctlAnchorText.IsChecked = wizard.Zone.Type == (byte)ZoneType.AnchorText;
+            _typeOptions = new[]
+            {
+                new TypeOption(ctlText, (byte)ZoneType.Text),
+                new TypeOption(ctlHand, (byte)ZoneType.Hand),
+                new TypeOption(ctlBarCode, (byte)ZoneType.BarCode),
+                new TypeOption(ctlPatchCode, (byte)ZoneType.PatchCode),
+                new TypeOption(ctlCheckMark, (byte)ZoneType.CheckMark),
+                new TypeOption(ctlAnchor, (byte)ZoneType.Anchor),
+                new TypeOption(ctlAnchorText, (byte)ZoneType.AnchorText)
+            };
+
+            foreach (TypeOption option in _typeOptions)
+                option.Button.IsChecked = wizard.Zone.Type == option.Type;
 
             UpdateControls();
         }
@@ -88,6 +117,34 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Picks the zone type whose position matches the typed digit, counted from 1.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || e.Text.Length != 1)
+                return;
+
+            int index = e.Text[0] - '1';
+            if (index < 0 || index >= _typeOptions.Length)
+                return;
+
+            // A hidden option keeps its digit, so the digits of the others never shift.
+            ToggleButton button = _typeOptions[index].Button;
+            if (!button.IsVisible || !button.IsEnabled)
+                return;
+
+            // Typing the digit of the current type must not copy settings over the zone again.
+            if (button.IsChecked != true)
+            {
+                button.IsChecked = true;
+                UpdateControls();
+            }
+            button.Focus();
+            e.Handled = true;
+        }
+
         public override bool Next()
         {
             // Validate's result is ignored; the zone type is written before AddZoneProperties is
@@ -106,20 +163,11 @@
             if (Project.Current == null)
                 return false;
 
-            if (ctlText.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.Text;
-            if (ctlHand.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.Hand;
-            if (ctlBarCode.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.BarCode;
-            if (ctlPatchCode.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.PatchCode;
-            if (ctlCheckMark.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.CheckMark;
-            if (ctlAnchor.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.Anchor;
-            if (ctlAnchorText.IsChecked == true)
-                _wizard.Zone.Type = (byte)ZoneType.AnchorText;
+            foreach (TypeOption option in _typeOptions)
+            {
+                if (option.Button.IsChecked == true)
+                    _wizard.Zone.Type = option.Type;
+            }
 
             return true;
         }
